The number of background job workers and how often old comparisons are cleaned up are both fixed in code, at two workers per processor and every 15 minutes. An operator on a small shared machine, or with a busy store, has to rebuild the application to change either. Let two optional app settings control them: QueueWorkerCount, and CleanupIntervalMinutes for intervals that divide evenly into an hour, up to 60 minutes. Installations that leave them missing or blank must behave exactly as today. An unusable value should stop startup with a message naming the setting.

Two numbers decide how hard the background side of this application works, and neither can be reached from configuration. The server options set WorkerCount to Environment.ProcessorCount * 2, and the recurring job is registered with Cron.MinuteInterval(15). On a 4-processor machine that always means 8 workers and a cleanup at 0, 15, 30 and 45 minutes past the hour. The retention time right above is already an app setting, so the cleanup job is half configurable: an operator can say how old a result may get, but not how often that is enforced.

The need is practical. Comparing documents is probably heavy on processor and memory, and two workers per processor is a guess that suits a dedicated machine better than one shared with other sites. Cleanup sits in the same pool, because the one server takes both the cleanup and the comparison queue. Someone who lowers the worker count therefore has a good reason to run cleanup less often too, which is why I treat the two settings as one piece of work.

Both values become optional settings. I read them straight after the retention time, and so before the job server is created. If either value is unusable, startup fails at that point and no server has begun picking up jobs. The worker count passes its present formula as the default, so an installation without the setting still gets 8 workers on 4 processors. The cleanup schedule falls back to 15 minutes and goes through the same Cron.MinuteInterval call, so the registered schedule does not change either.

I treat a missing value and a blank one alike, using a whitespace check. Deployment templates often leave a key present with nothing useful in it, and for an optional setting the sensible reading of that is "not set". The retention setting is stricter, since int.Parse throws when it is missing, but that setting has no default to fall back on. These two do, so being lenient about absence costs nothing.

I am not lenient about values that are present but wrong. With QueueWorkerCount set to "three", "0" or "-2", quietly using the default would leave the operator believing the setting works. An InvalidOperationException that names the key and quotes the text is much easier to act on. The floor is 1, because a server without workers would never process a comparison. I set no ceiling on workers: the right maximum depends on the machine, and any figure I chose would be arbitrary.

The cleanup interval needs more care, because a cron minute step is not a true interval. The step counts from the start of each hour and begins again at the next one. A value of 25 would run at 0, 25 and 50 minutes past and then again only 10 minutes later, which is not what a setting called CleanupIntervalMinutes promises. So I accept only numbers that divide 60 evenly. The test is 60 % minutes, which leaves 10 for 25 and is refused, and leaves 0 for 20 and is accepted. Anything above 60 leaves 60 as the remainder, so 90 or 120 is refused by the same condition without a separate upper bound.

Sixty itself passes that test but cannot be written as a minute step, since the minute field ends at 59. Hourly cleanup is a likely choice when results are kept for two days, so I want it to work, and I map it to Cron.Hourly(). Today every installation gets the 15-minute schedule whatever its configuration says; with the setting at "60" the job runs once an hour on the hour, and with "5" it runs twelve times an hour.

The obvious alternative is to let the setting hold a raw cron expression and hand it to AddOrUpdate. That is more flexible and needs less checking here, but it asks operators to know cron syntax for what is really one number, and a slip there can produce a valid yet surprising schedule. Minutes are harder to get wrong. Daily or weekly cleanup stays out of reach this way, which seems acceptable for a job whose purpose is to keep storage from growing.

Because the recurring job is added or updated by its id, a changed interval takes effect at the next start and replaces the previous schedule instead of leaving a second job beside it. The job's target, its argument and its queue are untouched, so a job already stored should still run. The comments that state 15 minutes and the worker figure as fixed have to say that these are defaults.

A test should pin the defaults first: with both keys absent or blank, the processor-based count and the 15-minute schedule. Then it should cover "3" for workers, "0" and "three" as failures that mention the key, and for cleanup "20" and "60" as accepted against "25" and "120" as refused. The value 60 matters most, as it is the only one that takes a different route to its schedule.

@@ -3,6 +3,7 @@
  * provider, wiring it into Web API, turning blank app settings into empty strings, and setting up
  * logging and routes. It then chooses memory or SQL Server storage for Hangfire, starts a
  * background job server and schedules a recurring cleanup job that reads the static container.
+ * Optional app settings give the number of workers and how often the cleanup job runs.
  * Application_End stops that server, and Application_Error turns unhandled errors from non-local
  * requests into short plain responses.
  */
@@ -97,6 +98,11 @@
             // two-day retention.
             var timeToKeep = TimeSpan.FromHours(int.Parse(timeToLiveSettings));
 
+            // Both settings are optional. They are read here so that an unusable value stops
+            // startup before the job server is created.
+            var workerCount = ReadPositiveSetting("QueueWorkerCount", Environment.ProcessorCount * 2);
+            var cleanupSchedule = ReadCleanupSchedule();
+
             // A license failure throws only when the failing component equals the enum's default
             // value.
             FPSBase.ExceptionReporting.ShouldThrowOnLicenseFailure = x => x == default(AsposeComponent);
@@ -139,21 +145,22 @@
             Hangfire.GlobalConfiguration.Configuration
                 .UseActivator(new SimpleInjectorJobActivator(container));
 
-            // A single server serves both queues, for example with 8 workers on a 4-processor
-            // machine.
+            // A single server serves both queues. Unless QueueWorkerCount says otherwise it has two
+            // workers per processor, for example 8 workers on a 4-processor machine.
             var backgroundJobServerOptions = new BackgroundJobServerOptions
             {
                 Queues = new[] { "cleanup", "comparison" },
-                WorkerCount = Environment.ProcessorCount * 2
+                WorkerCount = workerCount
             };
 
             _backgroundJobServer = new BackgroundJobServer(backgroundJobServerOptions);
 
-            // The job runs every 15 minutes on the cleanup queue with timeToKeep stored as its
-            // argument, and it is added or updated by id so that restarts do not duplicate it.
+            // The job runs every 15 minutes by default, on the cleanup queue with timeToKeep stored
+            // as its argument. It is added or updated by id, so that restarts do not duplicate it
+            // and a changed interval replaces the previous one.
             RecurringJob.AddOrUpdate("clean-old-comparisons",
                 () => CleanupComparisons(timeToKeep),
-                Cron.MinuteInterval(15), queue: "cleanup");
+                cleanupSchedule, queue: "cleanup");
 
             RegisterHealthChecks();
         }
@@ -168,6 +175,38 @@
             HealthCheck.AddCheck(new CompareDocsCheck(redlineFormat));
             HealthCheck.AddCheck(new ComparePdfCheck(redlineFormat));
             HealthCheck.AddCheck(new AirbrakeCheck());
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number app setting. A missing or blank value gives the default.
+        /// </summary>
+        static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            var text = WebConfigurationManager.AppSettings[key];
+            if(string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            int value;
+            if(!int.TryParse(text, out value) || value < 1)
+                throw new InvalidOperationException($"The setting {key} must be a whole number of at least 1, but is '{text}'");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the cron schedule of the cleanup job from the CleanupIntervalMinutes setting.
+        /// </summary>
+        static string ReadCleanupSchedule()
+        {
+            var minutes = ReadPositiveSetting("CleanupIntervalMinutes", 15);
+
+            // Cron minute steps start again at each full hour, so 25 would run at 0, 25 and 50
+            // minutes past and then after only 10 more. Values above 60 are refused here as well.
+            if(60 % minutes != 0)
+                throw new InvalidOperationException($"The setting CleanupIntervalMinutes must divide evenly into 60, but is {minutes}");
+
+            // The minute field ends at 59, so a full hour cannot be written as a minute step.
+            return minutes == 60 ? Cron.Hourly() : Cron.MinuteInterval(minutes);
         }
 
         static void RegisterStorage(Container container)
